Setting a field's font or colour can silently fail to stick. If the new default appearance string equals the form-level DA while a parent field carries a different DA, the field's own DA is removed, so the next read picks up the parent's value instead of the one just set. A field must always read back the default appearance it was given, and should still store no DA when it truly inherits the same one. The background and border colour code is also duplicated line for line. Each rule should live in one place, with colour results unchanged.

The defect sits at the end of SetDefaultAppearance. Having built the new DA string, the method compares it with two things: the first DA on the parent chain, and the form-level DA. It stores the string on the annotation only when it differs from both, and otherwise removes the local entry. The intent is sound, since a field that inherits the right value has no need for its own copy. The trouble is that only one of those two strings is ever inherited.

The reading side shows which one. Annotation() walks the annotation dictionary and its parents, takes the first DA string it finds, and only falls back to the form-level DA through the null-coalescing operator when the chain yields nothing. So a parent's DA hides the form's. The writer treats the two as equally good matches, and that is wrong whenever they both exist and disagree.

Take a parent whose DA is "/Helv 12 Tf" and a form whose DA is "/Helv 0 Tf", and suppose black text at size 0 in the same font is set on the child, so that the new string is "/Helv 0 Tf". Under the present condition the first comparison says the string differs from the parent's, the second says it equals the form's, and the combined test is false. The local DA is removed. The next parse then finds "/Helv 12 Tf" on the parent, and the field is at 12 when 0 was asked for.

With the corrected rule, the writer asks what the field would read if it had no DA of its own. Here that is the parent's "/Helv 12 Tf", which differs from "/Helv 0 Tf", so the string is stored on the annotation and the next read finds it first. If the parent had no DA at all, the answer would be the form's "/Helv 0 Tf", the strings would match, and the local entry would be removed as it is today.

I could mend this by patching the condition: compare with the parent's value when there is one and with the form's value otherwise. That would be correct, but it would leave two copies of the lookup, one in the reader and one in the writer, and the divergence between those copies is precisely the cause here. I prefer one private lookup that returns the effective DA, with a flag for whether the annotation's own dictionary takes part. EnumerateParents already accepts that flag: the reader passes true and the writer passes false.

The other cases of that comparison need checking. If the new string equals the parent's DA, it is removed both before and after. If it differs from the parent's and the form's, it is stored both before and after. If there is no DA anywhere, the lookup returns null, and Equals receives a null object, which the present code can already pass when the parent chain is empty. Only the combination of a differing parent and a matching form changes its outcome.

The document argument deserves a word. The reader tolerates a missing document by using document?.Form, while the writer dereferences document.Form directly. The shared lookup keeps the tolerant form, because Annotation() needs it. The writer loses nothing by this, since SetDefaultAppearance probably relies on the document well before it reaches the comparison, when it resolves the form resources.

The same pattern of twin copies exists in the colour code, and although those copies have not drifted yet, they invite the same kind of mistake. GetBackgroundColor and GetColor both fetch an array from MK, switch on a count of 1, 3 or 4, and build gray, RGB or CMYK. The only real differences are the key, BG against BC, and whether the cast is written with "as" or with a pattern match, which accept exactly the same objects.

The two setters are closer still. Each rejects a colour whose Space is not Gq, Tq or CmykColorSpace, asks for MK with creation only when there is a value, returns early if there is none, calls BeginInit, removes dcb, and then removes or writes its key. Since this is a rewrite of how the class reads and writes its entries, I want both pairs to go through one reader and one writer that take the key. GetBackgroundColor, SetBackgroundColor, GetColor and SetColor keep their signatures and become single calls. The button and toggle button appearances call some of them directly, so those names and their access must not move.

Colour results have to stay identical. A BC array of three items holding the number 1 and two names gives RGB 1, 0, 0 today, because items that are not numbers read as PdfNumber.Zero, and it gives the same through the shared reader. An array of two items matches no case and gives null in both versions. A missing MK also gives null, because the reader asks for the dictionary with false and creates nothing.

Order matters in the shared writer. The colour space check must stay ahead of GetAppearanceDictionary, otherwise an unsupported colour would leave an empty MK behind before throwing. Clearing must keep passing false, so that a field without MK is left alone. I am keeping that sequence as it stands and only replacing the fixed key with the parameter, along with the comment that speaks of clearing BG, since the same line will serve BC as well.

Inside the reader, the item lookup is spelled out eight times with nothing but the index changing. A small local function returning the PdfNumber for an index makes the three cases readable. I have it return the number object and leave .Value at the call sites, so the types passed to FromGray, FromRgb and FromCmyk are exactly those passed now.

I considered making the new helpers private protected so that derived appearances could use them for further keys. Nothing needs that at present, and the existing members already cover the background and border for those classes, so private is enough. The comments also need attention: the one above the DA comparison describes the faulty rule and has to state the new one, and the summary at the top of the file should say where the shared rules live.

Tests should pin the DA cases first: parent and form DA different with the new value equal to the form's, where the annotation must now hold its own DA and a fresh read must return the set size; the new value equal to the parent's, where no local DA remains; and no parent DA with the new value equal to the form's, where again none remains. For colours, a round trip through both BG and BC in gray, RGB and CMYK, plus clearing on a field without MK, which must not create one, would guard the shared paths.

@@ -5,7 +5,9 @@
  * false, so nothing is created. Setters pass true only when they have a value to store, so
  * clearing a setting never adds an empty MK. LoadDefaultAppearance parses the nearest DA into the
  * font and cwv fields. SetDefaultAppearance does the reverse: it registers the font in the form's
- * DR resources and writes DA only where it differs from the inherited one.
+ * DR resources and writes DA only where it differs from the inherited one. Both directions find DA
+ * through FindDefaultAppearance, so they agree on what a field inherits. ReadColor and WriteColor
+ * hold the rules shared by the BG and BC colours.
  */
 using System;
 using System.Collections.Generic;
@@ -91,32 +93,54 @@
     }
 
     /// <summary>
-    /// Chooses the colour model by the length of the BG array: 1 item gives gray, 3 give RGB and 4
-    /// give CMYK. Any other length, or a missing MK or BG, gives null. Items that are not numbers
-    /// read as PdfNumber.Zero, so an array with a number 1 followed by two non-numbers yields RGB
-    /// 1, 0, 0.
+    /// Reads the background colour from the BG array in MK.
     /// </summary>
     private protected PdfColor? GetBackgroundColor()
     {
+        return ReadColor(PdfName.BG);
+    }
+
+    /// <summary>
+    /// Chooses the colour model by the length of the array stored in MK under the given key: 1
+    /// item gives gray, 3 give RGB and 4 give CMYK. Any other length, or a missing MK or array,
+    /// gives null. Items that are not numbers read as PdfNumber.Zero, so an array with a number 1
+    /// followed by two non-numbers yields RGB 1, 0, 0.
+    /// </summary>
+    private PdfColor? ReadColor(PdfName key)
+    {
         PdfDictionary pdfDictionary = GetAppearanceDictionary(false);
-        PdfArray pdfArray = pdfDictionary != null ? DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.BG, true, new PdfBasicObjectType[] { PdfBasicObjectType.Array }) as PdfArray : null;
+        PdfArray pdfArray = pdfDictionary != null ? DictionaryChain.GetEntryResolved(pdfDictionary, key, true, new PdfBasicObjectType[] { PdfBasicObjectType.Array }) as PdfArray : null;
         if (pdfArray != null)
         {
+            PdfNumber Item(int index) => ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, index, PdfNumber.Zero);
+
             switch (pdfArray.Count)
             {
                 case 1:
-                    return PdfColor.FromGray(ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 0, PdfNumber.Zero).Value);
+                    return PdfColor.FromGray(Item(0).Value);
                 case 3:
-                    return PdfColor.FromRgb(ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 0, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 1, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 2, PdfNumber.Zero).Value);
+                    return PdfColor.FromRgb(Item(0).Value, Item(1).Value, Item(2).Value);
                 case 4:
-                    return PdfColor.FromCmyk(ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 0, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 1, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 2, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 3, PdfNumber.Zero).Value);
+                    return PdfColor.FromCmyk(Item(0).Value, Item(1).Value, Item(2).Value, Item(3).Value);
             }
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Writes the background colour to the BG array in MK, or removes BG when value is null.
+    /// </summary>
     private protected void SetBackgroundColor(PdfColor? value)
+    {
+        WriteColor(PdfName.BG, value);
+    }
+
+    /// <summary>
+    /// Stores a colour in MK under the given key as an array of its components, or removes the key
+    /// when value is null.
+    /// </summary>
+    private void WriteColor(PdfName key, PdfColor? value)
     {
         if (value.HasValue)
         {
@@ -128,8 +152,8 @@
             }
         }
 
-        // When value is null this passes false, so clearing BG on a field without MK returns here
-        // and changes nothing.
+        // When value is null this passes false, so clearing a colour on a field without MK returns
+        // here and changes nothing.
         PdfDictionary pdfDictionary = GetAppearanceDictionary(value.HasValue);
         if (pdfDictionary == null)
         {
@@ -142,84 +166,54 @@
         GetAnnotationDictionary().Remove(PdfName.dcb);
         if (!value.HasValue)
         {
-            pdfDictionary.Remove(PdfName.BG);
+            pdfDictionary.Remove(key);
         }
         else
         {
             // Writes one PdfNumber per element that Z() returns for the colour.
-            pdfDictionary[PdfName.BG] = PdfArray.Create(value.Value.Z().Select((double n) => PdfNumber.Create(n)));
-        }
-    }
-
-    /// <summary>
-    /// Applies the same length rule as GetBackgroundColor (1, 3 or 4 items) to the BC array in MK.
+            pdfDictionary[key] = PdfArray.Create(value.Value.Z().Select((double n) => PdfNumber.Create(n)));
+        }
+    }
+
+    /// <summary>
+    /// Reads the border colour from the BC array in MK.
     /// </summary>
     private protected override PdfColor? GetColor()
     {
-        PdfDictionary pdfDictionary = GetAppearanceDictionary(false);
-        if (pdfDictionary != null)
-        {
-            if (DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.BC, true, new PdfBasicObjectType[] { PdfBasicObjectType.Array }) is PdfArray pdfArray)
-            {
-                switch (pdfArray.Count)
-                {
-                    case 1:
-                        return PdfColor.FromGray(ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 0, PdfNumber.Zero).Value);
-                    case 3:
-                        return PdfColor.FromRgb(ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 0, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 1, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 2, PdfNumber.Zero).Value);
-                    case 4:
-                        return PdfColor.FromCmyk(ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 0, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 1, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 2, PdfNumber.Zero).Value, ObjectEnumerations.GetItemOrDefault<PdfNumber>(pdfArray, 3, PdfNumber.Zero).Value);
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Follows the same validation and write sequence as SetBackgroundColor, but writes or removes
-    /// BC instead of BG.
+        return ReadColor(PdfName.BC);
+    }
+
+    /// <summary>
+    /// Writes the border colour to the BC array in MK, or removes BC when value is null.
     /// </summary>
     private protected override void SetColor(PdfColor? value)
     {
-        if (value.HasValue)
-        {
-            if (!(value.Value.Space is Gq) && !(value.Value.Space is Tq) && !(value.Value.Space is CmykColorSpace))
-            {
-                throw ExceptionFactory.hgo();
-            }
-        }
-
-        PdfDictionary pdfDictionary = GetAppearanceDictionary(value.HasValue);
-        if (pdfDictionary == null)
-        {
-            return;
-        }
-
-        BeginInit();
-        GetAnnotationDictionary().Remove(PdfName.dcb);
-        if (!value.HasValue)
-        {
-            pdfDictionary.Remove(PdfName.BC);
-        }
-        else
-        {
-            pdfDictionary[PdfName.BC] = PdfArray.Create(value.Value.Z().Select((double n) => PdfNumber.Create(n)));
-        }
-    }
-
-    /// <summary>
-    /// Takes the first DA string found by walking the annotation dictionary and its parents, and
-    /// falls back to the form-level DA. The string is parsed as content into a new ContentScope
-    /// against the form resources, or against PdfResources.Empty when those are absent. With no DA
-    /// anywhere, ContentScope.etr is returned.
+        WriteColor(PdfName.BC, value);
+    }
+
+    /// <summary>
+    /// Finds the DA string that is in effect for the field. The nearest DA on the parent chain
+    /// wins, and the form-level DA counts only when the chain has none. With includeOwn false the
+    /// annotation's own DA is skipped, which gives the value the field would inherit. The result
+    /// is null when there is no DA anywhere.
+    /// </summary>
+    private PdfString FindDefaultAppearance(PdfDocument document, bool includeOwn)
+    {
+        PdfString nearest = (from d in DictionaryChain.EnumerateParents(GetAnnotationDictionary(), includeOwn)
+                             select DictionaryChain.GetEntryResolved(d, PdfName.DA, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) into value
+                             select value as PdfString).FirstOrDefault((PdfString s) => s != null);
+        return nearest ?? document?.Form.GetDefaultAppearance();
+    }
+
+    /// <summary>
+    /// Takes the DA string in effect for the field, its own DA included. The string is parsed as
+    /// content into a new ContentScope against the form resources, or against PdfResources.Empty
+    /// when those are absent. With no DA anywhere, ContentScope.etr is returned.
     /// </summary>
     private protected ContentScope Annotation()
     {
         PdfDocument document = ((PdfBasicContainer)GetAnnotationDictionary()).GetDocument();
-        PdfString pdfString = (from d in DictionaryChain.EnumerateParents(GetAnnotationDictionary(), true)
-                               select DictionaryChain.GetEntryResolved(d, PdfName.DA, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) into value
-                               select value as PdfString).FirstOrDefault((PdfString value) => value != null) ?? document?.Form.GetDefaultAppearance();
+        PdfString pdfString = FindDefaultAppearance(document, true);
         if (pdfString != null)
         {
             ContentScope q = new ContentScope();
@@ -321,12 +315,12 @@
         // then Tf.
         stringBuilder.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} Tf", pdfName, font.Size));
         PdfString pdfString = PdfString.Create(stringBuilder.ToString());
-        // DA is stored on the annotation only if the new string differs from both the first DA on
-        // its parent chain and the form-level DA. Otherwise the local entry is removed so the
-        // inherited value applies.
-        if (!pdfString.Equals((object)(from d in DictionaryChain.EnumerateParents(GetAnnotationDictionary(), false)
-                                       select DictionaryChain.GetEntryResolved(d, PdfName.DA, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) into value
-                                       select value as PdfString).FirstOrDefault((PdfString s) => s != null)) && !pdfString.Equals((object)document.Form.GetDefaultAppearance()))
+        // DA is stored on the annotation only if the new string differs from the one the field
+        // would inherit. A form-level DA that is hidden by a parent's DA is not inherited, so
+        // matching it is no reason to drop the local entry. When the inherited string is the same,
+        // the local entry is removed so the inherited value applies.
+        PdfString inherited = FindDefaultAppearance(document, false);
+        if (!pdfString.Equals((object)inherited))
         {
             GetAnnotationDictionary()[PdfName.DA] = pdfString;
         }
